Validating a whole solution and validating a single project repeat the same steps in slightly different copies. Each copy announces the project, counts the errors, logs an error or completion line and returns the result. The name of the extension manifest is also spelled out in two places. A change to the pass/fail rule or the project banner has to be made twice, and the two can drift apart. Please state each of these once. Log texts and their order, return values, the collected error list and the public members must all stay exactly as they are.

I start from what the two public entry points do today. The solution path runs one manifest validator, then loops over the projects, logging a banner for each before calling ValidateProject. The single-project path logs the very same banner and calls the same ValidateProject. Each then tests ErrorListManager.GetErrorCount(ErrorList) > 0, logs one of two lines and returns false or true. The flow is identical; only the wording and the name placed in it differ.

That matters because the test is a rule and not just plumbing. The comment beside the solution copy says that only the error count decides the result and that warnings alone still let validation pass. The project copy applies the same rule with no comment at all. If someone later decides the rule should be stricter, nothing in the project copy points to its twin, and a project could pass alone and fail inside its solution, or the reverse.

The banner is a smaller case of the same thing. Both callers of ValidateProject that I am touching format "========== Validating Project: {0} ==========" with project.FileName right before the call. Since the banner always belongs to that call, its natural home is the first statement of ValidateProject itself. It has to come ahead of PopulateSourceFilesInProject, so that the banner still precedes anything that step might log or throw.

For the ending I want one private helper, ReportResult, which takes the error wording, the completion wording and the name. It works out whether there are errors, logs the matching text and returns the opposite of that flag. The comment about warnings moves there with the rule, so it now covers both paths instead of one.

The wordings themselves I leave alone, oddities included. The solution error text has two spaces after "while", the project one says "Errors in Validating Project", and the completion lines differ as well, "Validation Completed" against "Validating Completed". It is tempting to build them from one template with the word Solution or Project dropped in, but that would change the output, and somebody may search the log for those strings. Passing two complete format strings per caller is slightly longer and entirely faithful.

I also consider going further and wrapping the whole run in a method that takes a delegate, resets the list, invokes the work and reports. That would fold in the reset of ErrorList too. I decide against it: the reset is one plain assignment, the project path has a useful comment explaining it, and a delegate would make two short methods harder to follow for very little gain. The entry points should still read from top to bottom.

The third repetition is in how validators are run. RunValidator handles one validator, and ValidateProject builds a List<FdkValidator> only to loop over it and call RunValidator on each element. If the helper accepts any number of validators through a params array, the list variable and the loop vanish from ValidateProject, and the solution path simply passes its single validator. I rename it RunValidators to match; it is private, so no caller elsewhere can depend on the old name.

Order and timing need care there. Today all five validators are constructed while the list is being initialised, and only then does the first Validate call happen. Arguments to a params method are evaluated left to right into an array before the method body starts, so construction still finishes before any validation begins, and the order from AsfXmlFdkValidator to DependentIncludeFileValidator is preserved. The remark that all validators always run, even after earlier errors, remains true and stays next to the call.

Inside the helper, the early return has to become continue. This is the one spot where a careless move would introduce a real bug: with return left in the loop, the first validator with nothing to report would stop all the later ones. The condition itself I keep word for word, including the check that ErrorList is not null, because that field is public and can be assigned from outside. Each validator's findings are still appended and logged before the next validator runs.

The manifest name "extension.xdkmanifest" appears once when the solution path is combined under VSIX and once in the project item lookup. They are meant to be the same file name, so a private constant serves both. I leave the rest of the path expression as it is. The repeated slash replacement looks like a candidate for trimming, but a solution sitting directly in a drive root gets a doubled slash from the present expression and would not from a shorter one, so tidying it would not be neutral.

To check the ending with values, take a project whose FileName is D:/fw/board.cproj and a run that leaves an error count of 2. The present lines log "Errors in Validating Project - D:/fw/board.cproj" and return false. In the new form hasErrors is true, the first format is chosen, the same text is logged and !hasErrors gives false. With a count of 0 the present lines log "Validating Completed : Project - D:/fw/board.cproj" and return true, and the new ones do exactly the same.

For a solution holding two projects, A and B, the present sequence is the solution banner, the manifest validator's findings, the banner for A, A's findings, the banner for B, B's findings, then the closing line. With the banner inside ValidateProject the sequence is unchanged, since nothing stood between the banner and the call in the loop. An empty set of projects also behaves as before: no project banner is written, and the result rests on whatever the solution manifest validator found.

Callers should need nothing. The directory-preparation code returns the booleans from ValidateSolution and ValidateFdkProject and copies PackageValidator.ErrorList into its own tasks, and the package command validates the selected project and then writes that same list to the Visual Studio error list. The signatures and the public field all remain, and the field is filled with the same tasks in the same order. The one difference I can find is internal: the name for the closing line is now read just before the errors are counted instead of after, which should be harmless for a plain file name.

A test would probably need a stand-in for the automation objects, so I would keep it to observable output. It should pin the four closing texts character for character, including the double space, and the matching return values for a count of zero and above zero, with a warnings-only run passing on both paths. It should also assert that the project banner appears exactly once per project, and that a validator with no findings does not prevent the ones after it from running, since that is the mistake this restructuring could most easily make.

@@ -25,6 +25,11 @@
         /// </summary>
         public static List<ErrorTask> ErrorList = new List<ErrorTask>();
 
+        /// <summary>
+        /// Name of the extension manifest, both in the solution's VSIX folder and in a project.
+        /// </summary>
+        private const string ExtensionManifestFileName = "extension.xdkmanifest";
+
         public static string SolutionVsixManifest
         {
             get
@@ -33,7 +38,7 @@
                 // C:/work/VSIX/extension.xdkmanifest.
                 return Path.Combine(
                     Path.GetDirectoryName(ProjectUtilities.GetCurrentDteSolution.FullName).Replace("\\", "/") + @"/",
-                    "VSIX", "extension.xdkmanifest").Replace("\\", "/");
+                    "VSIX", ExtensionManifestFileName).Replace("\\", "/");
             }
         }
         /// <summary>
@@ -49,39 +54,51 @@
          
             // The solution manifest is checked before any project, so its messages appear first in
             // the log and the error list.
-            RunValidator(new SolutionExtensionManifestValidator(new List<string> {SolutionVsixManifest}));
+            RunValidators(new SolutionExtensionManifestValidator(new List<string> {SolutionVsixManifest}));
 
-           foreach (Project project in projects)
+            foreach (Project project in projects)
             {
-                Log(string.Format("========== Validating Project: {0} ==========", project.FileName));
                 ValidateProject(project);
             }
 
-            // Only the error count decides the result; warnings alone still let validation pass.
-            if (ErrorListManager.GetErrorCount(ErrorList) > 0)
-            {
-                Log(string.Format("Errors while  validating solution - {0}", ProjectUtilities.GetCurrentDteSolution.FileName));
-                return false;
-            }
-
-            Log(string.Format("Validation Completed : Solution - {0}", ProjectUtilities.GetCurrentDteSolution.FileName));
-
-            return true;
+            return ReportResult(
+                "Errors while  validating solution - {0}",
+                "Validation Completed : Solution - {0}",
+                ProjectUtilities.GetCurrentDteSolution.FileName);
         }
 
         /// <summary>
-        /// Runs the validator and adds the validation results to the main validator's error list.
+        /// Runs the validators and adds the validation results to the main validator's error list.
         /// </summary>
-        /// <param name="validator">The validator.</param>
-        private static void RunValidator(FdkValidator validator)
+        /// <param name="validators">The validators, in the order in which they run.</param>
+        private static void RunValidators(params FdkValidator[] validators)
         {
-            validator.Validate();
-            // Validators that report nothing are skipped so that only real findings are copied and
-            // logged.
-            if (validator.Errorlist == null || validator.Errorlist.Count <= 0 || ErrorList == null) return;
+            foreach (FdkValidator validator in validators)
+            {
+                validator.Validate();
+                // Validators that report nothing are skipped so that only real findings are copied
+                // and logged.
+                if (validator.Errorlist == null || validator.Errorlist.Count <= 0 || ErrorList == null) continue;
 
-            ErrorList.AddRange(validator.Errorlist);
-            Log(validator.Errorlist);
+                ErrorList.AddRange(validator.Errorlist);
+                Log(validator.Errorlist);
+            }
+        }
+
+        /// <summary>
+        /// Logs how the validation ended, judged by the errors collected so far.
+        /// </summary>
+        /// <param name="errorFormat">The message format used when there are errors.</param>
+        /// <param name="completedFormat">The message format used when there are no errors.</param>
+        /// <param name="name">The name of the validated solution or project.</param>
+        /// <returns>Returns true if there are no errors, otherwise false.</returns>
+        private static bool ReportResult(string errorFormat, string completedFormat, string name)
+        {
+            // Only the error count decides the result; warnings alone still let validation pass.
+            bool hasErrors = ErrorListManager.GetErrorCount(ErrorList) > 0;
+
+            Log(string.Format(hasErrors ? errorFormat : completedFormat, name));
+            return !hasErrors;
         }
 
         /// <summary>
@@ -92,18 +109,12 @@
         {
             // A fresh list makes this project-only check independent of earlier solution runs.
             ErrorList = new List<ErrorTask>();
-
-            Log(string.Format("========== Validating Project: {0} ==========", project.FileName));
             
             ValidateProject(project);
-            if (ErrorListManager.GetErrorCount(ErrorList) > 0)
-            {
-                 Log(string.Format("Errors in Validating Project - {0}", project.FileName));
-                return false;
-            }
-
-            Log(string.Format("Validating Completed : Project - {0}", project.FileName));
-            return true;
+            return ReportResult(
+                "Errors in Validating Project - {0}",
+                "Validating Completed : Project - {0}",
+                project.FileName);
         }
 
         /// <summary>
@@ -112,27 +123,22 @@
         /// <param name="project">The project.</param>
         private static void ValidateProject(Project project)
         {
+            Log(string.Format("========== Validating Project: {0} ==========", project.FileName));
+
             ProjectItemsInfo projectItemsInfo = Fdk.Common.ProjectUtilities.PopulateSourceFilesInProject(project);
             // Both lookups may return an empty list; the validators receiving them report the
             // missing file themselves.
-            var extensionManifestFile = projectItemsInfo.GetProjectItems("extension.xdkmanifest");
+            var extensionManifestFile = projectItemsInfo.GetProjectItems(ExtensionManifestFileName);
             var asfManifestFilePath = projectItemsInfo.GetProjectItems("asf.xml");
 
-            var validatorList = new List<FdkValidator>
-            {
+            // All validators always run in this order, even after earlier ones have reported
+            // errors, so one run collects every problem.
+            RunValidators(
                 new AsfXmlFdkValidator(asfManifestFilePath, project),
                 new ProjectExtensionManifestValidator(extensionManifestFile, project),
                 new ExternalMakeFileOptionValidator(project),
                 new ToolchainSettingsValidator(project),
-                new DependentIncludeFileValidator(project)
-            };
-
-            // All validators always run in this order, even after earlier ones have reported
-            // errors, so one run collects every problem.
-            foreach (FdkValidator validator in validatorList)
-            {
-                RunValidator(validator);
-            }
+                new DependentIncludeFileValidator(project));
             
         }
 
